The endless tier rules on the ready panel are spread out: unlock levels are repeated comparisons in one method, and starting stages are a chain of overwritten conditionals in another. Keep each tier's numbers together so they can be checked and adjusted safely, with identical behaviour.

A tier in this panel is really a pair of numbers, the best endless level that opens it and the stage it starts from, but the two halves live apart. Init writes out one comparison per toggle after the first, each with a redundant "? true : false", while the start handler computes sceneId by assigning it and then conditionally reassigning it twice. To answer what tier 2 means, I have to read both methods and match indexes by hand, and a tuning change can easily touch one half and miss the other.

I put the unlock levels and the stages in two static arrays side by side, indexed in toggle order, and let both methods read from them. A switch in the handler would tidy the stage choice but leave the unlock levels elsewhere, so it solves only half of the problem. A small tier class would also work, but it is heavy for two integers. Private static fields also stay out of the Unity inspector, so the panel gains no new serialized data. The tables replace numbers only; the reset to the first tier stays as it is, after the enabling step.

Two edges need care. Toggle 0 is enabled unconditionally today, so the loop starts at 1 and its table entry of 0 is never compared. In the handler, FindIndex returns -1 when nothing is checked, and the present conditionals turn that, or any index above 3, into stage 0. Plain array indexing would throw there, so the lookup is bounded on both sides and falls back to 0.

With a best level of 12, the present comparisons enable toggles 1 and 2 and disable toggle 3; the loop compares 12 with 5, 10 and 15 and gives the same. With tier 2 checked, the old chain ends at 9 and the table also gives 9, so ReadyStageID is 9 and EndlessLevel is 19. A test should pin down levels just below and at each threshold, plus the stage for indexes -1 to 4.

@@ -28,15 +28,20 @@
         Init();
     }
 
+    // Per tier, in toggle order: the best endless level that unlocks it and the stage it starts at.
+    private static readonly int[] s_tierUnlockLevels = { 0, 5, 10, 15 };
+    private static readonly int[] s_tierStages = { 0, 5, 9, 14 };
+
     protected void Init()
     {
         int lv =  CPlayerInfo.Instance.m_pBaseInfo.nEndlessMaxLevel;       
         m_uiToggles[0].enabled = true;
-        // Tiers unlock at best levels 5, 10 and 15. For example, level 12 enables toggles 0 to 2
-        // and leaves toggle 3 disabled.
-        m_uiToggles[1].enabled = lv >= 5 ? true : false;
-        m_uiToggles[2].enabled = lv >= 10 ? true : false;
-        m_uiToggles[3].enabled = lv >= 15 ? true : false;
+        // The first tier is always open, the others depend on the best level. For example,
+        // level 12 enables toggles 0 to 2 and leaves toggle 3 disabled.
+        for (int i = 1; i < s_tierUnlockLevels.Length; i++)
+        {
+            m_uiToggles[i].enabled = lv >= s_tierUnlockLevels[i];
+        }
       
         // Every load goes back to the first tier.
         m_uiToggles[0].value =true;
@@ -70,11 +75,9 @@
                 CPlayerInfo.Instance.SP = json["sp"].AsInt;
 
                 // FindIndex gives -1 when no toggle is checked, which maps to stage 0 like tier 0.
-                // Tiers 1, 2 and 3 map to stages 5, 9 and 14.
+                // An index past the end of the stage table also maps to stage 0.
                 int tier = m_uiToggles.FindIndex((UIToggle toggle) => toggle.value);
-                int sceneId = tier == 1 ? 5 : 0;
-                sceneId = tier == 2 ? 9 : sceneId;
-                sceneId = tier == 3 ? 14 : sceneId;
+                int sceneId = tier >= 0 && tier < s_tierStages.Length ? s_tierStages[tier] : 0;
                 BattleScene.ReadyStageID = sceneId;
                 // EndlessLevel is the stage plus 10, so tier 2 gives ReadyStageID 9 and
                 // EndlessLevel 19.
